An export can silently lose data. Two fields with the same title, or two selected fields given the same column name, end up in one column, and only one value survives. In debug mode a field titled ID or 保密级别 collides with the built-in column. A related query whose sheet name matches an earlier sheet replaces that sheet, and nothing respects Excel's row limit per sheet. Every exported field, related query and record should reach the file under a distinguishable name. Titles and sheet names that do not clash must stay as they are, because re-import probably depends on them.

The export builds each record as a dictionary whose key is the column title, and it collects the sheets in another dictionary whose key is the sheet name. Both use plain indexer assignment, so a repeated key is not an error: the later value takes the place of the earlier one. The file is written normally and nobody is told that a column or a whole sheet is missing.

Take columns first. The title comes from caption, which gives the colSelected value when that is non-empty and the field's Name otherwise. Nothing makes either of these unique. Suppose F1 and F2 are both titled 备注, and one record would be written as a for F1 and b for F2. Today the row ends up as a single entry, 备注 with b, and a is gone. With the new code the row has 备注 with a and 备注(2) with b.

Debug mode has a quieter form of the same problem. The row receives ID before the fields and 保密级别 after them. A field titled ID therefore overwrites the record's ID, while a field titled 保密级别 is itself overwritten by the level. Since that output is meant to be imported again, a wrong ID is worse than a missing column. The two built-in titles have to be reserved before any field is given its caption, and only in debug mode, because an ordinary export does not add them.

I settle the captions once, up front, rather than testing for a clash while each row is filled. The title set is the same for every record, the empty template row has to use the same titles as the data rows, and a per-row check would repeat the same work for each record. A map from FieldName to caption serves both loops, and FieldName is already the key used for colSelected and for reading the value.

One ordering trap needs care. With titles A, A and A(2), a naive scheme would rename the second A to A(2) and then push the third field, which never clashed with anything, to another name. So the numbering also avoids every title that some field carries by itself. The result is A, A(3), A(2). That keeps the promise that a title which is not repeated, and is not one of the reserved ones, stays exactly as it is.

I considered throwing an exception on a repeated title, as this method already does when no exportable field is left. That would be honest but would block an export that is otherwise fine, and the user exporting the data may have no right to rename the fields. Using FieldName as the suffix would also be unique, but it puts a database column name in front of ordinary users. A number in parentheses is short and readable.

Sheets have the same flaw, and the comment above them says so: a related query whose cleaned name equals an earlier one replaces that sheet. If the template is called 订单 and a related query is also called 订单, the present code writes one sheet holding the related rows, and the main records vanish. The new code writes 订单 with the main records and 订单(2) with the related ones. Cleaning makes such clashes likelier, since it drops characters and limits the length, so two long names that differ only near the end can coincide.

Two details are particular to sheet names. Excel compares them without regard to case, so the sheet dictionary gets StringComparer.OrdinalIgnoreCase; today Orders and orders are two keys, and the workbook would hold two names that Excel treats as one. The number must also fit inside the 31 characters. A clashing name of 31 characters is cut to 28 before (2) is appended. If the cut would fall between the two halves of a surrogate pair, the first half goes as well, because a lone half is not valid text in the sheet list.

The last loss is by volume. A worksheet has 1,048,576 rows, and the header takes one of them, which leaves 1,048,575 for records. The export puts the whole list under one sheet name without checking the count, so 1,048,576 records plus a header come to one row more than a sheet can hold. With the new code the first sheet gets 1,048,575 records and a second one, with the same name and (2), gets the remaining record. Related lists go through the same path, as they collect rows across all exported records and can grow just as large.

Splitting belongs together with the naming, because each further part needs a free sheet name anyway. For a list that fits, the very same list object is handed on. GetRange is used only for oversized lists, and it copies references to the row dictionaries, not the rows. An empty list must still give one sheet, as it does now, so the loop runs at least once. A related query that comes after a split main sheet and happens to be named like one of the parts is numbered in its turn, and so is one named like a sheet that an earlier clash has numbered; those are the cases where a distinct name can still change.

Related rows get their titles from the cols map passed to getRelatedSubList, which is probably where their dictionary keys come from. I build that map with the same uniqueness rule and keep its type and its FieldName keys, so the call itself is unaffected. I reserve nothing there, because I do not know whether debug mode adds columns of its own in that method. That has to be checked, as does whether it uses the display names for anything besides keys.

For callers the signature is the same, and exports without a clash and within the row limit keep their titles, sheet names and order. Code that opens a file with repeated titles will notice two things: there are more columns, and the plain title now holds the first field's value where it used to hold the last one's. A numbered title will probably not be matched to its field automatically on re-import, since it is no longer the field's Name. That is still better than feeding one field's value into another, and the person importing can see the column. One caller passes the system administrator right as debugMode, so the reserved titles matter in daily use and not only for template files.

Tests should pin down the caption rule with A, A, A(2) giving A, A(3), A(2), and with a field titled ID giving ID(2) in debug mode but ID otherwise. The empty template should show the same headers as a debug export of the same fields. For sheets I want a related query named like its template, a pair differing only in case, and two names of 31 characters that coincide. The split is best tested at the helper with a list of 1,048,576 references to one shared row, expecting two sheets of 1,048,575 and 1, plus an empty list that still yields one sheet.

@@ -2,8 +2,10 @@
  * Writes template records to an .xlsx file under App_Data\Temp with MiniExcel. The main sheet
  * comes from the template's rows, and each related query can add a sheet of its own. The field
  * list is filtered by selection, layout, exclusions and debug mode. Each reader row then becomes a
- * dictionary keyed by column caption, and all sheets are saved in one call. MakeRowsXlsxHeader
- * builds a header-only import template through the same export path.
+ * dictionary keyed by column caption, and all sheets are saved in one call. Captions and sheet
+ * names that repeat are numbered, and a list too long for one sheet continues on further sheets,
+ * so that no column, sheet or record is lost. MakeRowsXlsxHeader builds a header-only import
+ * template through the same export path.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         /// <param name="debugMode">输出原始值和记录ID、保密级别，可按更新模式再导入</param>
         /// <param name="total">要导出的记录数，用于进度与分批；0表示不限</param>
         /// <param name="layout">按表格版式的列顺序并去掉隐藏列</param>
-        /// <param name="rqPublish">各以一个工作表附带导出的相关查询</param>
-        /// <param name="colSelected">只导出这些字段，键为字段名，值为列名</param>
+        /// <param name="rqPublish">各以单独的工作表附带导出的相关查询，工作表重名时加序号，超出行数上限时分表</param>
+        /// <param name="colSelected">只导出这些字段，键为字段名，值为列名，列名重复时加序号</param>
         public static FileInfo ExportExcel(int tid, getData_setting setting, StringCollection exclude = null, bool emptyRow = false, bool debugMode = false,
             int total = 0, TableLayout layout = null, List<RelatedQuery> rqPublish = null, Dictionary<string, string> colSelected = null)
         {
@@ -58,9 +60,13 @@
             if (fields.Count == 0)
                 throw new Exception("没有可导出的字段！");
 
-            // The caption is the row key and the sheet column title. It is the colSelected value
-            // when that value is non-empty, otherwise the field's Name.
+            // The wanted caption is the colSelected value when that value is non-empty, otherwise
+            // the field's Name.
             Func<Field, string> caption = f => colSelected != null && !string.IsNullOrEmpty(colSelected[f.FieldName]) ? colSelected[f.FieldName] : f.Name;
+            // The final caption is the row key and the sheet column title, so it has to be unique:
+            // two fields under one key would leave a single column. Debug mode adds two columns of
+            // its own, and no field may take their titles.
+            Dictionary<string, string> captions = UniqueCaptions(fields, caption, debugMode ? new[] { "ID", "保密级别" } : new string[0]);
             var rows = new List<Dictionary<string, object>>();
             var items = new List<ObjItem>();
             if (emptyRow)
@@ -69,7 +75,7 @@
                 // The debug-mode template carries the same ID and 保密级别 columns as the debug data
                 // rows, so a filled-in template lines up with them on import.
                 if (debugMode) row["ID"] = null;
-                foreach (Field f in fields) row[caption(f)] = null;
+                foreach (Field f in fields) row[captions[f.FieldName]] = null;
                 if (debugMode) row["保密级别"] = null;
                 rows.Add(row);
             }
@@ -95,7 +101,7 @@
                             // Debug mode writes the raw value with DBNull turned into null so it
                             // can be imported again. Otherwise the value goes through export
                             // formatting.
-                            row[caption(f)] = debugMode ? (Util.IsDbNullOrNull(v) ? null : v) : valueFormatExport(f, v, true);
+                            row[captions[f.FieldName]] = debugMode ? (Util.IsDbNullOrNull(v) ? null : v) : valueFormatExport(f, v, true);
                             if (item != null) item.Data.Add(f, v);
                         }
                         // The level is written the way the import reads it back: stored level / 10.
@@ -106,20 +112,22 @@
                 }
             }
 
-            // Related sheets are added to the same dictionary, so a related query whose cleaned
-            // name equals an earlier sheet name replaces that sheet.
-            var sheets = new Dictionary<string, object> { { SheetName(t.Name), rows } };
+            // Related sheets are added to the same dictionary. AddSheets numbers a name that is
+            // already in use, so no sheet replaces another. Excel ignores case in sheet names, and
+            // the comparer does the same.
+            var sheets = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            AddSheets(sheets, t.Name, rows);
             if (rqPublish != null)
             {
                 foreach (RelatedQuery rq in rqPublish)
                 {
                     Templet rt = Templets.getTemplet(rq.TempletTable);
                     if (rt == null) continue;
-                    var cols = Fields.getFields(rt.ID, true, true).ToDictionary(f => f.FieldName, f => f.Name);
+                    Dictionary<string, string> cols = UniqueCaptions(Fields.getFields(rt.ID, true, true), f => f.Name);
                     var list = new List<Dictionary<string, object>>();
                     foreach (ObjItem item in items)
                         list.AddRange(getRelatedSubList(rq, cols, item, rt, debugMode));
-                    sheets[SheetName(Util.NoneAs(rq.Name, rq.RefName))] = list;
+                    AddSheets(sheets, Util.NoneAs(rq.Name, rq.RefName), list);
                 }
             }
 
@@ -155,7 +163,78 @@
         {
             // Excel allows 31 characters and none of : \ / ? * [ ].
             name = new string(name.Where(c => ":\\/?*[]".IndexOf(c) < 0).ToArray());
-            return Util.TrimStr(Util.NoneAs(name, "Sheet1"), 31);
+            return Util.TrimStr(Util.NoneAs(name, "Sheet1"), MaxSheetName);
+        }
+
+        /// <summary>
+        /// 工作表名称的最大长度
+        /// </summary>
+        private const int MaxSheetName = 31;
+
+        /// <summary>
+        /// 一个工作表最多容纳的记录数：Excel的行数上限减去表头一行
+        /// </summary>
+        private const int MaxSheetRecords = 1048576 - 1;
+
+        /// <summary>
+        /// 各字段的列名，键为字段名；重复的列名加序号，不重复的保持原样
+        /// </summary>
+        /// <param name="reserved">已被其他列占用的列名</param>
+        private static Dictionary<string, string> UniqueCaptions(List<Field> fields, Func<Field, string> caption, params string[] reserved)
+        {
+            // A numbered caption must also avoid the captions that later fields bring along:
+            // A, A, A(2) becomes A, A(3), A(2), and the third field keeps its own title.
+            var wanted = new HashSet<string>(fields.Select(caption));
+            var used = new HashSet<string>(reserved);
+            var captions = new Dictionary<string, string>();
+            foreach (Field f in fields)
+            {
+                string name = caption(f);
+                if (!used.Add(name))
+                {
+                    name = NumberedName(name, int.MaxValue, s => used.Contains(s) || wanted.Contains(s));
+                    used.Add(name);
+                }
+                captions[f.FieldName] = name;
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// 把记录加入工作表集合；名称已被占用时加序号，记录超出一个工作表的容量时分成多个
+        /// </summary>
+        private static void AddSheets(Dictionary<string, object> sheets, string name, List<Dictionary<string, object>> rows)
+        {
+            name = SheetName(name);
+            int start = 0;
+            // The body runs at least once, so a list without records still gets its sheet.
+            do
+            {
+                string sheet = sheets.ContainsKey(name) ? NumberedName(name, MaxSheetName, sheets.ContainsKey) : name;
+                sheets.Add(sheet, rows.Count <= MaxSheetRecords ? rows : rows.GetRange(start, Math.Min(MaxSheetRecords, rows.Count - start)));
+                start += MaxSheetRecords;
+            } while (start < rows.Count);
+        }
+
+        /// <summary>
+        /// 在名称后加序号，如“名称(2)”，取第一个未被占用的；超长时截短名称，保留序号
+        /// </summary>
+        private static string NumberedName(string name, int maxLength, Func<string, bool> taken)
+        {
+            for (int n = 2; ; n++)
+            {
+                string tail = "(" + n + ")";
+                string head = name;
+                if (head.Length > maxLength - tail.Length)
+                {
+                    head = head.Substring(0, maxLength - tail.Length);
+                    // Half of a surrogate pair is not valid text, so it is dropped as well.
+                    if (char.IsHighSurrogate(head[head.Length - 1]))
+                        head = head.Substring(0, head.Length - 1);
+                }
+                if (!taken(head + tail))
+                    return head + tail;
+            }
         }
 
         /// <summary>
